The setters for the left, right and apex points each carry their own copy of the same compare-and-store logic, so the rule for when a point counts as changed is written three times and could drift apart. State that rule once for all three points. Bound views must see no difference: the same property notifications, in the same order, and none when a point is unchanged.

The setters of LeftPoint, RightPoint and ApexPoint are the same block with different names. Each compares its backing field with the incoming value, stores the value if the two differ, and then calls RaisePropertyChanged with a lambda for its own property. Only the field and the lambda vary. The decision about what counts as a changed point therefore exists in three copies, and anyone who adjusts it has to remember all of them. A slip such as comparing one field and storing into another would compile without complaint, since all three are of type Point.

I move the compare-and-store step into a private static helper, ChangePoint, which takes the backing field by reference and returns whether it stored a new value. Each setter then reads as one condition followed by its own notification. I considered letting the helper raise the notification as well, but it would then have to accept the lambda as a parameter, and its type would have to match whatever RaisePropertyChanged declares. That method is probably inherited, and its exact signature would still have to be checked. Keeping the call in the setter leaves it exactly as it is written today and avoids that dependency.

I also keep the helper specific to Point instead of making it generic. A generic version would naturally compare through EqualityComparer, and for the WPF Point that is not the same as the operator: two points that both have NaN as X are unequal under the operator but equal under Equals. With the operator, assigning new Point(double.NaN, 5) twice raises two notifications today and still raises two afterwards; a generic comparison would swallow the second. MovablePointsInfo, which the spline handler assigns, is not a coordinate pair like these three, so I leave it out and do not stretch the helper to cover it.

For ordinary values the outcome is also the same. Suppose _leftPoint holds (10, 20). Assigning (10, 20) today fails the inequality check, so nothing is stored and nothing is raised; with the helper, the equality check returns false and the setter skips the notification. Assigning (10, 25) today stores the value and then raises LeftPoint once; with the helper, the field is written through the reference before true comes back, so the notification still runs after the store and a listener reading LeftPoint gets (10, 25).

The property names, types and accessors stay as they are, so bindings and other callers need no adjustment. A test should pin down, for each of the three properties, that a different point gives exactly one notification under that property's own name, that the getter already returns the new value when it arrives, and that assigning the same point again gives none. Checking each property separately matters, because passing the wrong backing field to the helper is a mistake this arrangement still allows. A NaN case would guard the choice of operator.

@@ -27,11 +27,8 @@
             get { return _leftPoint; }
             set
             {
-                if (_leftPoint != value)
-                {
-                    _leftPoint = value;
+                if (ChangePoint(ref _leftPoint, value))
                     RaisePropertyChanged(() => LeftPoint);
-                }
             }
         }
 
@@ -40,11 +37,8 @@
             get { return _rightPoint; }
             set
             {
-                if (_rightPoint != value)
-                {
-                    _rightPoint = value;
+                if (ChangePoint(ref _rightPoint, value))
                     RaisePropertyChanged(() => RightPoint);
-                }
             }
         }
 
@@ -53,11 +47,8 @@
             get { return _apexPoint; }
             set
             {
-                if (_apexPoint != value)
-                {
-                    _apexPoint = value;
+                if (ChangePoint(ref _apexPoint, value))
                     RaisePropertyChanged(() => ApexPoint);
-                }
             }
         }
 
@@ -93,6 +84,20 @@
             ApexPoint = this.Adorner.ApexPoint;
         }
 
+        /// <summary>
+        /// Stores the value in the backing field of a point property and returns true, or returns
+        /// false when the point is unchanged. Raising the notification is left to the setter.
+        /// </summary>
+        private static bool ChangePoint(ref Point current, Point value)
+        {
+            // The operator is used on purpose: unlike Equals, it treats NaN coordinates as different.
+            if (current == value)
+                return false;
+
+            current = value;
+            return true;
+        }
+
         protected virtual void OnSplineMovablePointsInfoChanged(object sender, EventArgs args)
         {
             MovablePointsInfo = Adorner.MovablePointsInfo;
